When a managed handler, or turning its JSON arguments into typed values, throws inside the native callback entry, the exception unwinds into the native caller. On an ahead-of-time iOS build this usually crashes the app. A failing callback should be reported and the native caller should return normally.

`_Invoke` is the method native code calls back with an id and a JSON string. After it finds the entry under the lock, it deserializes `argsJson` and copies the pairs into a string-keyed dictionary, casting each key with `(string)pair.Key`. It then calls `entry.helper(entry.callback, args)`. None of this is guarded. The helper runs user code, such as a tweet-sheet completion handler or an `SLRequest` response handler, and those can throw. The key cast throws on a non-string key, and `_Serializer._Deserialize` may throw on malformed input. Any such exception leaves a method marked `MonoPInvokeCallback` and tries to unwind through native frames. The runtime cannot do that cleanly, so the usual outcome is a hard abort rather than a managed error.

The fix belongs at this boundary, because `_Invoke` is the single entry every native callback goes through. Wrapping each helper, or asking every handler author to catch their own exceptions, would leave gaps. I put everything after the lookup inside a try/catch, so argument conversion and the handler call are both covered. The lookup and the early return for an unknown id stay as they are. A catch that swallowed the exception silently would hide bugs, so I write it with the id to `Console.Error`. That uses only the standard library and the `System` namespace the file already imports. I do not rethrow, because throwing is exactly what the native caller cannot survive.

For example, take `_Invoke("1", "{\"done\":true}")` where the handler throws a `NullReferenceException`. Today that exception propagates out of `_Invoke` into native code. With the change it is written to the error stream as a failure of callback "1", and `_Invoke` returns normally. Calls whose handler succeeds behave exactly as before. So do calls with an unknown or null id, which still return before the try.

The class summary promises to call the handler. I extend it to say that exceptions are reported and kept from reaching native code. A test should register a helper that throws and check that `_Invoke` with its id returns without throwing. The existing cases, such as the `{"result":2,...}` invocation and `"no-such-id"`, should pass unchanged.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Holds the managed handlers that native code calls back later. Native code gets an id;
 	/// when it calls _Invoke with that id and the arguments as JSON, the entry's helper turns
-	/// the arguments into typed values and calls the handler.
+	/// the arguments into typed values and calls the handler. Any exception from that work is
+	/// reported and never reaches the native caller, which cannot unwind managed exceptions.
 	/// </summary>
 	internal static class _CallbackCache
 	{
@@ -55,14 +56,20 @@
 					return;
 				}
 			}
-			Dictionary<string, object> args = new Dictionary<string, object>();
-			Dictionary<object, object> parsed = _Serializer._Deserialize(argsJson) as Dictionary<object, object>;
-			if (parsed != null) {
-				foreach (KeyValuePair<object, object> pair in parsed) {
-					args[(string)pair.Key] = pair.Value;
+			try {
+				Dictionary<string, object> args = new Dictionary<string, object>();
+				Dictionary<object, object> parsed = _Serializer._Deserialize(argsJson) as Dictionary<object, object>;
+				if (parsed != null) {
+					foreach (KeyValuePair<object, object> pair in parsed) {
+						args[(string)pair.Key] = pair.Value;
+					}
 				}
+				entry.helper(entry.callback, args);
 			}
-			entry.helper(entry.callback, args);
+			catch (Exception e) {
+				// Letting the exception unwind into the native caller would abort the app.
+				Console.Error.WriteLine("_CallbackCache: callback " + id + " failed: " + e);
+			}
 		}
 	}
 
